The hourly output vectors of a glazing bay are sized once, in the constructor, from the simulation duration held by the scheduler at that moment. If the duration is set or changed after the bay outputs exist, the vectors keep their old length. A longer run then fails on the first step past the old end, and a shorter one exports trailing zeros. Bay outputs should be able to follow a new simulation duration without being rebuilt, and any values already computed for the steps they share should be kept.

Today the constructor reads `Cadenceur.Duree_Simul.Valeur` into a local `duree` and allocates fifteen `double[]` vectors of that length: `O_Rouv`, `O_Rouv_corrige`, the protection positions, the illuminances and the three transmitted fluxes. The comment above that code already states the limit. Cadenceur must hold the duration before any instance is built, and a later change to the duration does not resize these arrays. Nothing else in the class touches the lengths. Once an object exists, the only way to get vectors of another size is to assign fifteen new arrays by hand through the setters, or to throw the object away and build a new one.

That matters because the engine writes into these vectors by step index. It assigns `O_Etp[s]`, `O_Erp[s]`, `O_Flt1[s]` and the others, with `s` probably running over the simulation steps. Suppose a group builds its bay outputs while the duration is 24 and the run is later set to 8760. Every vector still has length 24, and the first write at `s = 24` throws an IndexOutOfRangeException. Now take the reverse case: built at 8760, run for 24. Nothing fails, but each vector exports 8736 trailing zeros that look like real results, because a step that is never written reads as 0.

What I want is one public operation on the class that brings all hourly vectors to a given length. I will call it `Redimensionner(int aDuree)`, with the `a` prefix the engine already uses for parameters. Values already stored at steps below both the old and the new length are kept. Steps beyond the old length start at zero. `O_Usp` and `O_Uap` are single values, so the operation leaves them alone.

The constructor can then delegate to this operation: `this.Redimensionner(Cadenceur.Duree_Simul.Valeur)`. That keeps exactly one list of the fifteen vectors. If the list stayed in the constructor and a second copy lived in the new method, the next vector someone adds would easily end up in one place and not the other. Right after `base()` every vector property is still null, so the constructor's result is the same as today: fifteen zero-filled arrays of the current duration.

Properties cannot be passed by `ref`, so `Array.Resize` cannot be applied to them directly. Instead I add a private static helper, `Redimensionner_Vecteur(double[] aVecteur, int aDuree)`. If the vector already has the requested length, it returns the vector unchanged. Otherwise it allocates `new double[aDuree]` and copies `Math.Min(aVecteur.Length, aDuree)` values when the old vector is not null. It returns the new array, and `Redimensionner` assigns that array back to each property. `Array` and `Math` live in `System`, which the file does not import yet, so I add `using System;`.

Returning the same instance when the length does not change is a deliberate choice. If something elsewhere holds a reference to one of these arrays, calling `Redimensionner` with the current duration does not detach it. It also avoids a copy of fifteen arrays for nothing. When the length does change, a new array is unavoidable. The engine indexes through `m_Data_Sortie_Baie` on every write rather than caching the array, so it sees the new vectors right away.

I consider leaving the failure mode alone and only asking callers to build bay outputs after the duration is known. The constructor comment already does that, and the failure still exists. A second option is a parameterless method that rereads Cadenceur. But passing the length in explicitly makes the operation usable whatever the source of the duration, and the constructor then shows the one place where Cadenceur is read.

Negative and zero durations keep their present behaviour. `new double[aDuree]` with a negative non-constant length throws OverflowException, exactly as the constructor does today. A duration of zero still gives empty arrays, and a null vector, for instance one cleared through its setter, simply gets a fresh zero-filled array. Because `O_Rouv` is the first vector handled, a negative duration throws before any property has been reassigned, so the object is not left half resized. I make the constructor comment say this, rather than "does not resize".

Here is an example. I build with a duration of 24, write `O_Flt1[5] = 120`, then call `Redimensionner(48)`. Under the present code there is no such call, and a later write to `O_Flt1[30]` throws. With the new code `O_Flt1.Length` is 48, `O_Flt1[5]` is still 120, `O_Flt1[30]` is 0 until written, and every other vector is also 48 long.

A second example goes the other way. I build with 8760, fill `O_Rouv[100] = 0.5`, then call `Redimensionner(24)`. Every vector now has length 24 and the first 24 values are preserved. The value at step 100 is dropped, which is right, because the run no longer has that step.

Nothing that callers do today changes. The parameterless constructor keeps its signature and still sizes from Cadenceur. All property names, their attributes and the serialisation shape stay as they are, because no new public property is introduced, only a method, which XmlSerializer ignores. `COMETH_Groupe` keeps calling `new COMETH_Data_Sortie_Baie()`. `COMETH_Baie` keeps indexing the same properties. Whoever changes the duration mid-life can now call `Redimensionner` on each element of `Data_Sortie_Baie_Collection`. Wiring that call into the group is probably worth doing next, but that belongs elsewhere.

The comments inside the old constructor carry real information. They cover the 0/1 meaning of the protection positions, the direct/diffuse/reflected order of `O_Flt1` to `O_Flt3` matching `O_Erp`, `O_Efp` and `O_ERrp`, and the zero default. These move with the allocation lines into the new method. The "sized once" wording changes to point at `Redimensionner`, since after the change it would be false.

A test should pin several things. Vectors built with a known duration all have that length. After growing, all fifteen lengths match the new value, earlier values survive and the new tail is zero. After shrinking, the lengths match and the prefix survives. Calling the method with the current length keeps array identity. A null vector gets reallocated. A negative length throws OverflowException and leaves `O_Rouv` at its previous length. `O_Usp` and `O_Uap` must also be unaffected by any resize.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GARTARA_Data;
 
@@ -14,35 +15,45 @@
         public COMETH_Data_Sortie_Baie()
             : base()
         {
-            // Every hourly vector below is sized once from the simulation duration read here.
-            // Cadenceur must therefore hold that duration before any instance is built. A later
-            // change to the duration does not resize these arrays. A duration of zero gives empty
-            // arrays, and a negative one throws OverflowException.
-            int duree = Cadenceur.Duree_Simul.Valeur;
+            // Every hourly vector is first sized from the simulation duration read here.
+            // Cadenceur should therefore hold that duration before any instance is built. If the
+            // duration changes afterwards, call Redimensionner with the new value. A duration of
+            // zero gives empty arrays, and a negative one throws OverflowException.
+            this.Redimensionner(Cadenceur.Duree_Simul.Valeur);
+        }
 
-            // All fifteen vectors share this one length and start at zero, so a step that is never
-            // written reads as 0. O_Usp and O_Uap are single values and need no allocation.
-            this.O_Rouv = new double[duree];
-            this.O_Rouv_corrige = new double[duree];
+        /// <summary>
+        /// Redimensionne les vecteurs horaires de sortie de la baie à la durée de simulation donnée
+        /// </summary>
+        /// <param name="aDuree">Nombre de pas de temps de la simulation</param>
+        public void Redimensionner(int aDuree)
+        {
+            // All fifteen vectors share this one length. Values already stored at steps below both
+            // the old and the new length are kept, and steps beyond the old length start at zero,
+            // so a step that is never written reads as 0. A negative length throws
+            // OverflowException before any vector is replaced. O_Usp and O_Uap are single values
+            // and are left untouched.
+            this.O_Rouv = Redimensionner_Vecteur(this.O_Rouv, aDuree);
+            this.O_Rouv_corrige = Redimensionner_Vecteur(this.O_Rouv_corrige, aDuree);
             // The protection positions are stored per step, with 0 meaning open and 1 meaning
             // closed, as the property titles state. The double type itself does not restrict
             // values to that range.
-            this.O_Rprot1_b = new double[duree];
-            this.O_Part_PM1_100_Pourcent = new double[duree];
-            this.O_Rprot2_b = new double[duree];
-            this.O_Rprot1_PartGPM = new double[duree];
-            this.O_Rprot1_1_PartGPM = new double[duree];
-            this.O_Rprot2 = new double[duree];
-            this.O_Etp = new double[duree];
-            this.O_Erp = new double[duree];
-            this.O_Efp = new double[duree];
-            this.O_ERrp = new double[duree];
+            this.O_Rprot1_b = Redimensionner_Vecteur(this.O_Rprot1_b, aDuree);
+            this.O_Part_PM1_100_Pourcent = Redimensionner_Vecteur(this.O_Part_PM1_100_Pourcent, aDuree);
+            this.O_Rprot2_b = Redimensionner_Vecteur(this.O_Rprot2_b, aDuree);
+            this.O_Rprot1_PartGPM = Redimensionner_Vecteur(this.O_Rprot1_PartGPM, aDuree);
+            this.O_Rprot1_1_PartGPM = Redimensionner_Vecteur(this.O_Rprot1_1_PartGPM, aDuree);
+            this.O_Rprot2 = Redimensionner_Vecteur(this.O_Rprot2, aDuree);
+            this.O_Etp = Redimensionner_Vecteur(this.O_Etp, aDuree);
+            this.O_Erp = Redimensionner_Vecteur(this.O_Erp, aDuree);
+            this.O_Efp = Redimensionner_Vecteur(this.O_Efp, aDuree);
+            this.O_ERrp = Redimensionner_Vecteur(this.O_ERrp, aDuree);
             // The three transmitted flux vectors split the flux into direct, diffuse and reflected
             // parts. This follows the same order as the incident illuminances O_Erp, O_Efp and
             // O_ERrp.
-            this.O_Flt1 = new double[duree];
-            this.O_Flt2 = new double[duree];
-            this.O_Flt3 = new double[duree];
+            this.O_Flt1 = Redimensionner_Vecteur(this.O_Flt1, aDuree);
+            this.O_Flt2 = Redimensionner_Vecteur(this.O_Flt2, aDuree);
+            this.O_Flt3 = Redimensionner_Vecteur(this.O_Flt3, aDuree);
         }
 
         /// <summary>
@@ -145,5 +156,26 @@
         /// </summary>
         [GARTARA_Data_Property(Title = "Flux lumineux transmis au groupe par la baie vitrée b sous forme réflechie", Unit = "lumen")]
         public double[] O_Flt3 { get; set; }
+
+        /// <summary>
+        /// Retourne un vecteur de longueur aDuree reprenant les valeurs de aVecteur sur les pas communs
+        /// </summary>
+        /// <param name="aVecteur">Vecteur existant, éventuellement null</param>
+        /// <param name="aDuree">Longueur souhaitée</param>
+        /// <returns>Le vecteur inchangé s'il a déjà la bonne longueur, sinon un nouveau vecteur</returns>
+        private static double[] Redimensionner_Vecteur(double[] aVecteur, int aDuree)
+        {
+            if (aVecteur != null && aVecteur.Length == aDuree)
+            {
+                return aVecteur;
+            }
+
+            double[] resultat = new double[aDuree];
+            if (aVecteur != null)
+            {
+                Array.Copy(aVecteur, resultat, Math.Min(aVecteur.Length, aDuree));
+            }
+            return resultat;
+        }
     }
 }
